Unit write failures are reported inconsistently. When an update renames a unit to a name another unit already holds, the caller gets the raw database error text, while the same clash on add gets the short "already exist" message. Add and delete go the other way for every failure they don't recognise: they return BadRequest with an empty message, so the caller learns nothing. Unit writes should share one way of reporting failures. Known constraint clashes get the existing short messages, and any other failure reports its actual error text instead of an empty string.

The three write paths in this repository each handle database errors their own way. AddUnit declares `msg` as an empty string and checks the inner-or-outer message for "PK_Unit" and then "IX_Unit_unitName". It fills in one of two fixed texts and returns that message with BadRequest. DeleteUnit does the same kind of thing with a single name, "FK_ItemMaster_Unit_unitId". UpdateUnit matches no names at all and returns `ex.InnerException?.Message ?? ex.Message` directly.

This leaves two gaps. First, UpdateUnit maps the whole domain unit onto the model and calls Update, so it can change `unitName`. Renaming a unit onto a name that another row already uses violates the same unique index that AddUnit already turns into "This record already exist....! ". Through the update path, the user sees the provider's full error text for the same mistake. Second, in AddUnit and DeleteUnit, any failure that names none of the watched constraints leaves `msg` at `string.Empty`. The caller then gets a failed response with no text at all. A column that is too long, a mapping exception, a lost connection or a timeout all look the same from outside: BadRequest and silence.

The fix I want is one small translation step that all three writes share. Each operation names the constraints that make sense for it. The first one whose name appears in the error text picks the fixed message. If none match, the raw inner-or-outer text is returned, which is what UpdateUnit and the readers already do. Each pairing of a constraint name with its message is declared once, as a private static tuple field, so the three catch blocks stop repeating string literals. A private static helper takes the exception plus a params list of those pairs and returns the text to send back.

I considered a single global table that every operation searches in the same order. I prefer passing the relevant pairs per call. A global table would let DeleteUnit answer "Duplicate entry not allowed...!" if some odd error text happened to mention PK_Unit. That would be a nonsense message for a delete, and today's delete code never produces it. Passing the pairs explicitly keeps delete looking only at the item master foreign key, as it does now. Add keeps its two checks in their current order, and update looks only at the unit name index.

I also considered leaving the empty-message fallback alone and only teaching UpdateUnit the constraint names. That would fix the update inconsistency but keep add and delete reporting nothing for every unexpected failure. Those two paths are the odd ones out: every other catch block in this class already hands back the raw text. Making the fallback the raw text brings add and delete in line with the rest of the class instead of inventing a new generic message.

Order matters for add. The present code checks "PK_Unit" before "IX_Unit_unitName" in an if/else-if, so text naming both gets the duplicate-entry message. The helper walks its params array front to back and returns on the first `Contains` hit, and AddUnit passes DuplicateKey before DuplicateName, so that precedence holds. The match stays ordinal and case-sensitive, because `string.Contains(string)` is still the call. As before, only one level of InnerException is read. None of the three constraint names is a substring of another, so the per-operation lists cannot shadow each other.

Here is an example under the present lines. An update for unitId 5 that sets unitName to a value unit 7 already has fails in SaveChangesAsync with an inner exception whose message names IX_Unit_unitName. UpdateUnit rolls back, logs, and returns BadRequest carrying that whole provider message. With the change, the rollback and the logging stay exactly where they are. The response is BadRequest, success false, with message "This record already exist....! ", the same text AddUnit gives for the same clash.

A second example is AddUnit failing on something other than a key. Say a unitName is longer than the column allows, so the inner exception says the value would be truncated and names no constraint. Today neither branch fires, `msg` stays empty, and the response is BadRequest with "" as its message. With the change, the helper finds no match and returns the inner message, so the response carries the truncation text. A DeleteUnit that fails for a reason other than the ItemMaster foreign key behaves the same way: it now returns that error's text instead of an empty string.

The parts that are already fine stay as they are. DeleteUnit still returns Not_Found before removing anything when the row is missing. The ItemMaster foreign key still yields "Unit is in use and cannot be deleted." The status codes, the success flags, the MessageType values, the `objEmpty` payload and the rollback-then-log sequence in add and update are untouched. The log texts still mention a booth. That is a separate oddity, and I am leaving it out of this change.

Some wording has to change along with the behaviour. The header comment says add and delete reply with a short fixed message "instead of the raw text". That is no longer true for unrecognised failures, and update now joins them. The AddUnit comment says `msg` stays empty unless a constraint is recognised, which becomes false, so it goes along with the variable's empty initialiser. The DeleteUnit catch comment talks about "the empty message set above", and UpdateUnit's summary says its errors are not matched against constraint names. Both need rewriting. The `msg` locals in add and delete become values assigned once inside the catch, so their declarations move there. AddUnit's return line still reads `msg` unchanged.

Callers are unaffected at the type level. The class is registered as the scoped implementation of IUnitRepo, and every public signature stays the same. The new members are private and static, so the interface needs nothing. The only difference a consumer can observe is the message text on failed writes, which is exactly the point of the task.

A test should pin the following. An add whose inner exception message contains both "PK_Unit" and "IX_Unit_unitName" returns "Duplicate entry not allowed...!". An add whose error names only the index returns "This record already exist....! ". An add failing with unrelated text returns that text, not an empty string. An update whose error names IX_Unit_unitName returns the same already-exists message, and an update failing otherwise still returns its raw text. A delete whose error names FK_ItemMaster_Unit_unitId returns the in-use message, and a delete whose error mentions PK_Unit but not the foreign key returns the raw text rather than the duplicate-entry message. Finally, an exception with no InnerException should fall back to its own Message in all three paths.

@@ -1,9 +1,10 @@
 /*
  * Stores units with the same EF Core, AutoMapper and ApiResponse pattern as TermsRepo: add and
  * update run in an explicit transaction, delete and the reads do not, and an exception in a try
- * block becomes a BadRequest response. Add and delete differ in error reporting: they search the
- * database error text for constraint names and reply with a short fixed message instead of the raw
- * text. The full list is sorted by unitName rather than by id.
+ * block becomes a BadRequest response. The three writes share one error translation: the database
+ * error text is searched for the unit constraint names that matter to that operation and a short
+ * fixed message replaces it; a failure naming none of them reports its raw inner or outer text.
+ * The full list is sorted by unitName rather than by id.
  */
 using AutoMapper;
 using Domain.Shared.Enums;
@@ -27,6 +28,32 @@
         /// </summary>
         object objEmpty = new object();
 
+        /// <summary>
+        /// Constraint names searched for in write errors, each paired with the fixed message that
+        /// replaces the database text when the name is found.
+        /// </summary>
+        private static readonly (string Constraint, string Message) DuplicateKey = ("PK_Unit", "Duplicate entry not allowed...!");
+        private static readonly (string Constraint, string Message) DuplicateName = ("IX_Unit_unitName", "This record already exist....! ");
+        private static readonly (string Constraint, string Message) UnitInUse = ("FK_ItemMaster_Unit_unitId", "Unit is in use and cannot be deleted.");
+
+        /// <summary>
+        /// Returns the message of the first known constraint whose name appears in the error text,
+        /// checked in the order given; otherwise the raw inner or outer message. Only one level of
+        /// InnerException is read and the match is ordinal and case-sensitive.
+        /// </summary>
+        private static string DescribeDbError(Exception ex, params (string Constraint, string Message)[] known)
+        {
+            var errorMsg = ex.InnerException?.Message ?? ex.Message;
+            foreach (var entry in known)
+            {
+                if (errorMsg.Contains(entry.Constraint))
+                {
+                    return entry.Message;
+                }
+            }
+            return errorMsg;
+        }
+
         public UnitRepo(IMapper mapper, AppicationContext context, ILogger<UnitRepo> logger)
         {
             _mapper = mapper;
@@ -36,13 +63,10 @@
 
         /// <summary>
         /// Inserts a unit and commits; a failure whose text names one of two unit constraints is
-        /// turned into a fixed message.
+        /// turned into a fixed message, and any other failure reports its raw text.
         /// </summary>
         public async Task<ApiResponse<string>> AddUnit(Domain.Unit obj)
         {
-            // Stays empty unless the catch recognises a constraint name, so any other failure
-            // returns BadRequest with an empty message.
-            string msg = string.Empty;
             IDbContextTransaction transaction = await _context.Database.BeginTransactionAsync();
             try
             {
@@ -54,20 +78,9 @@
             }
             catch (Exception ex)
             {
-                // Only one level of InnerException is read, and the constraint names are searched
-                // for in that text.
-                var errorMsg = ex.InnerException?.Message ?? ex.Message;
-                // The checks run in order and use an ordinal, case-sensitive substring match, so
-                // text naming PK_Unit takes the first branch even if it also names
-                // IX_Unit_unitName.
-                if (errorMsg.Contains("PK_Unit"))
-                {
-                    msg = "Duplicate entry not allowed...!";
-                }
-                else if (errorMsg.Contains("IX_Unit_unitName"))
-                {
-                    msg = "This record already exist....! ";
-                }
+                // PK_Unit is checked before IX_Unit_unitName, so text naming both still gets the
+                // duplicate-entry message; any other failure keeps its raw text.
+                var msg = DescribeDbError(ex, DuplicateKey, DuplicateName);
                 // Rollback happens after the message is chosen and before logging.
                 await transaction.RollbackAsync();
                 _logger.LogError(ex, "An error occurred while adding a booth.");
@@ -78,11 +91,11 @@
 
         /// <summary>
         /// Removes a unit by id with no transaction; when the database refuses because the error
-        /// text names FK_ItemMaster_Unit_unitId, the reply says the unit is in use.
+        /// text names FK_ItemMaster_Unit_unitId, the reply says the unit is in use; any other
+        /// failure reports its raw text.
         /// </summary>
         public async Task<ApiResponse<string>> DeleteUnit(int unitId)
         {
-            var msg = string.Empty;
             try
             {
                 // Untracked lookup; Remove attaches this instance and marks it Deleted, keyed on
@@ -98,12 +111,9 @@
             }
             catch (Exception ex)
             {
-                // Only this one foreign key name is matched; any other failure returns the empty
-                // message set above.
-                if ((ex.InnerException?.Message ?? ex.Message).Contains("FK_ItemMaster_Unit_unitId"))
-                {
-                    msg = "Unit is in use and cannot be deleted.";
-                }
+                // Only the item master foreign key is matched; any other failure reports its raw
+                // inner or outer text.
+                var msg = DescribeDbError(ex, UnitInUse);
                 return new ApiResponse<string>(HttpStatusCode.BadRequest, false, msg, MessageType.ErrorType, objEmpty);
             }
         }
@@ -154,9 +164,9 @@
         }
 
         /// <summary>
-        /// Same untracked existence check and full-row Update as UpdateTerms; unlike AddUnit,
-        /// errors here are not matched against constraint names and the raw inner or outer message
-        /// is returned.
+        /// Same untracked existence check and full-row Update as UpdateTerms; a failure naming
+        /// IX_Unit_unitName (a rename onto a name another unit holds) gets the same fixed message
+        /// as AddUnit, and any other failure returns the raw inner or outer message.
         /// </summary>
         public async Task<ApiResponse<string>> UpdateUnit(Domain.Unit obj)
         {
@@ -186,7 +196,8 @@
                 // with the full exception.
                 await transaction.RollbackAsync();
                 _logger.LogError(ex, "An error occurred while update a booth.");
-                return new ApiResponse<string>(System.Net.HttpStatusCode.BadRequest, false, ex.InnerException?.Message ?? ex.Message, Domain.Shared.Enums.MessageType.ErrorType, objEmpty);
+                // A rename onto an existing unitName is reported the same way as on add.
+                return new ApiResponse<string>(System.Net.HttpStatusCode.BadRequest, false, DescribeDbError(ex, DuplicateName), Domain.Shared.Enums.MessageType.ErrorType, objEmpty);
             }
             finally { transaction?.Dispose(); }
         }
